An invoice row can say which reminder should go out now, but it says nothing about a reminder that is still ahead. For a sent or late invoice whose next dunning level is not yet due, the row looks the same as one with no level left, so whoever follows up payments cannot plan.

We want the row to give the next reminder still to come, the date it falls on, and a short French text for display, including before the invoice's due date. These must be empty for other invoices and must never be out of date after a recalculation. Which reminder is due now must not change.

SetDunningState already does nearly all the work needed here. It picks the lowest setting above the highest level already sent, adds that setting's delay to the due date and compares the result with today. When the date is reached, the setting goes into DunningToApply. When it is not, both the setting and the date are thrown away, and the caller is left with the same silence it gets when every level has been used.

There is a second gap earlier in the method. The whole calculation sits behind a check that today is on or after the due date, so an invoice sent last week and due next week never reaches the level selection at all. For DunningToApply that is right, but the first reminder can be foreseen from the day the invoice has a due date. That check therefore has to stop guarding the selection and guard only the decision to apply.

I keep this inside SetDunningState instead of writing a separate method. A second method would have to repeat the level selection, and the two could drift apart. A purely computed property does not work either, because the settings list is only passed in as an argument and is not stored on the row. So the method fills two plain properties, UpcomingDunning and UpcomingDunningDate, with public setters like DunningToApply. A third, UpcomingDunningInfo, is computed from them. Its text uses the level and the short date, since those are the facts I have for a setting; I would not assume it carries a title.

Moving the due date check needs care with the delay. Today two conditions must hold: the due date is reached, and the due date plus the delay is reached. If I only dropped the first, a setting with a negative delay would start applying before the due date. I take the later of the two dates as the reminder's date and compare that one with today. Being on or before today for the later date is exactly the same as both old conditions holding, so DunningToApply receives the same setting in the same cases, and the upcoming date never lies before the due date.

Take an invoice due 10 days ago with level 1 already sent and level 2 set at 15 days. At present the method finds level 2, sees that its date is 5 days ahead and stores nothing. With the change, DunningToApply is still not set, and UpcomingDunning holds level 2 with a date 5 days from today. Now take an invoice due in 3 days, nothing sent yet, with level 1 at 10 days and level 2 at 30. At present the selection is never reached; afterwards level 1 is upcoming, 13 days from today.

Repeated calls are the other point to settle. DunningToApply is left as it was when nothing applies, and I keep that because callers may lean on it. For the new properties that behaviour would be harmful: a row recalculated after payment would go on announcing a reminder. They are therefore cleared at the start of every call, before any condition is tested, and the comment spells out the difference.

The callers I know of read only DunningToApply after the call, so they get what they get now. The row probably travels as serialized data, in which case the new members go along as additional fields; whether any mapping insists on knowing every member still has to be checked.

Existing tests already pin the applied level with settings given out of order. New ones should cover both examples above, a delay that ends exactly today (applied, nothing upcoming), a negative delay before the due date (upcoming on the due date itself), no level left, and a second call after the state becomes Regle, which must empty the upcoming values.

@@ -1,8 +1,8 @@
 /*
  * Invoice list row. From stored totals, state and dunning history it works out the billing display
  * names, the unpaid balance, the latest reminder and the next dunning level due. SetDunningState
- * must be called with the settings list before DunningToApply is read; it is the only member that
- * writes that field.
+ * must be called with the settings list before DunningToApply or the upcoming reminder is read; it
+ * is the only member that writes those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,22 @@
 
         public IEnumerable<InvoiceDunningToList> Dunnings { get; set; }
         public InvoiceDunningSettingsToEdit DunningToApply { get; set; }
+        /// <summary>
+        /// Next reminder whose date is still ahead. Null when that reminder can already be applied
+        /// or when no level is left.
+        /// </summary>
+        public InvoiceDunningSettingsToEdit UpcomingDunning { get; set; }
+        public DateTime? UpcomingDunningDate { get; set; }
+        public string UpcomingDunningInfo
+        {
+            get
+            {
+                if (this.UpcomingDunning != null)
+                    return $"Relance de niveau {this.UpcomingDunning.DunningLevel} le {this.UpcomingDunningDate:d}";
+                else
+                    return null;
+            }
+        }
         public InvoiceDunningToList LastDunning
         {
             // Most recent dunning by SendingDate. Null dates sort last in descending order, and a
@@ -107,17 +123,21 @@
             }
         }
         /// <summary>
-        /// Acts only on sent or late invoices whose due date has passed. It finds the highest level
+        /// Acts only on sent or late invoices that have a due date. It finds the highest level
         /// already sent, where null levels count as 0. It then picks the lowest setting above that
-        /// level and applies it once the due date plus that setting's delay has been reached.
-        /// Example: due 10 days ago, level 1 already sent, level 2 has a 15-day delay, so nothing
-        /// is applied yet. Otherwise DunningToApply is left as it was.
+        /// level, which falls on the due date plus its delay, but never before the due date. Once
+        /// that day is reached the setting is applied; until then it is the upcoming reminder.
+        /// Example: due 10 days ago, level 1 already sent, level 2 has a 15-day delay, so level 2
+        /// is upcoming in 5 days. The upcoming reminder is reset on every call, whereas
+        /// DunningToApply is left as it was when nothing is applied.
         /// </summary>
         public void SetDunningState(IEnumerable<InvoiceDunningSettingsToEdit> dunningSettings)
         {
-            if ((this.State == InvoiceState.Envoye || this.State == InvoiceState.Retard_Paiement) && this.DueDate.HasValue && dunningSettings != null)
+            this.UpcomingDunning = null;
+            this.UpcomingDunningDate = null;
+            if (this.State == InvoiceState.Envoye || this.State == InvoiceState.Retard_Paiement)
             {
-                if (DateTime.Today >= this.DueDate.Value)
+                if (this.DueDate.HasValue && dunningSettings != null)
                 {
                     int maxLevelDunnings = 0;
                     if (this.Dunnings != null)
@@ -128,9 +148,17 @@
                     InvoiceDunningSettingsToEdit dunning = dunningSettings.OrderBy(o => o.DunningLevel).FirstOrDefault(o => o.DunningLevel > maxLevelDunnings);
                     if (dunning != null)
                     {
-                        if (this.DueDate.Value.AddDays(dunning.DelayInDays) <= DateTime.Today)
+                        DateTime dunningDate = this.DueDate.Value.AddDays(dunning.DelayInDays);
+                        if (dunningDate < this.DueDate.Value)
+                            dunningDate = this.DueDate.Value;
+                        if (dunningDate <= DateTime.Today)
                         {
                             this.DunningToApply = dunning;
+                        }
+                        else
+                        {
+                            this.UpcomingDunning = dunning;
+                            this.UpcomingDunningDate = dunningDate;
                         }
                     }
                 }
